The profile conflict dialog lets the player keep the current profile only by tapping that profile's own row. When the login reports only other profiles, there is no such row and touching outside does nothing, so the sole way out is to switch away from the profile being played. Staying put should always be possible while a profile is loaded: in that case the switch confirmation should also offer keeping the current profile, and touching outside should ask whether to keep it. When the current profile is in the list, everything should behave as it does now.

The dialog promises two outcomes: keep the profile being played, which drops the conflicts, or pick another one and switch. The first is reachable through exactly one path. Choose compares the tapped entry's clide with the clide of Session.Instance.Profile, and on a match it clears ProfileConflicts and closes. That match needs a row for the current profile, and the rows come straight from the reported conflicts, so the choice exists only if the login happens to include the current profile in that list.

Nothing in the code ensures that it does. The check that decides whether conflicts should be shown returns true as soon as any non-null entry has a clide different from the current one; it never asks whether the current one is present too. The HUD shows the dialog on the strength of that check. With a list that holds only foreign profiles, CloseFromBackground is an empty override, every row leads to the switch prompt, and cancelling that prompt simply returns the player to the same rows.

Take a player on profile A with conflicts containing only B. At present there is one row, tapping it offers Switch and Cancel, and touching outside has no effect. With the new behaviour the row still appears alone, but tapping it offers Switch, Keep current and Cancel, and touching outside asks "Keep playing the current profile?" with Keep current and Cancel. Choosing Keep current in either place clears ProfileConflicts and closes, which is precisely what tapping A's own row does when there is one.

Now take A with conflicts A and B. The current profile has a row, so the extra offer is off. Tapping A keeps it at once, tapping B gives the same two buttons with the same texts, and touching outside remains inert. I want that case untouched because the list already presents both choices side by side, and a stray tap there should not raise another prompt.

The most obvious alternative is to add a made-up LoginConflict for the current profile to the list handed to the grid. I decide against it because the row is filled by Setup from whatever the server reported, and an entry carrying only a clide would probably give a blank or misleading row. Letting a touch outside close the dialog immediately is simpler still, but it would discard the conflicts on an accidental tap, and the existing override shows that a deliberate choice is wanted. A prompt keeps it deliberate. A touch outside is hard to discover by itself, so the same option also belongs in the switch confirmation, which is where a player who taps the only row ends up.

Whether to make the offer is settled once in Start, from the same conflicts list that fills the grid, so it describes the rows the player is looking at even if the session's list is replaced later. The lookup skips null entries, as the existing conflict check does. The clide comparison moves into one small helper used by both Start and Choose, so that the decision to offer and the decision to keep cannot drift apart. Clearing the conflicts and closing likewise becomes one shared step for all three ways of staying.

There are two edges worth stating. If no profile is loaded, there is nothing to keep, so the offer stays off and touching outside still does nothing. If ProfileConflicts is null, Start works with an empty list; with a profile loaded, the dialog has no rows but can now be left through the outside prompt. That matters for the debug console, which also opens this dialog. The background handler also returns early once the dialog is closed, in line with the check Choose makes.

The confirmation's buttons are passed as a dictionary of caption to action, so a third entry fits the call as it stands. I build it with the switch option first and Cancel last, adding the keep option between them only when needed. Two things still have to be checked: that the basic dialog lays out three buttons well, and that translations for the two new keys are supplied, since until then the English defaults passed to Lang.Tran are probably what appears. Captions must also stay distinct within each prompt, because they are the dictionary keys. The class summary and the comment on the background handler need rewording, as the latter flatly says that touching outside does nothing.

A test should pin down both lists. With only B reported, keeping from either prompt should leave ProfileConflicts null, close the dialog and leave the loaded profile alone, while cancelling should leave the dialog open with its conflicts intact. With A and B reported, touching outside should raise no prompt and the confirmation for B should carry just two options. A case with no loaded profile should confirm that touching outside is still ignored.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// After a login that found other profiles linked to this device's sign-ins (conflicts), lets the
-/// player pick which profile to play. Keeping the current one drops the conflicts; picking another
-/// asks for confirmation, then logs in again by that profile's sign-in and restarts.
+/// player pick which profile to play. Keeping the current one drops the conflicts, and is possible
+/// even when the login did not report it among them; picking another asks for confirmation, then
+/// logs in again by that profile's sign-in and restarts.
 /// </summary>
 public class ProfileConflictDialog : BaseDialog
 {
 	public SAUIGrid Grid;
 	public ProfileConflictProfile ProfilePrefab;
+
+	// True when a profile is loaded but has no row of its own, so keeping it must be offered elsewhere.
+	private bool _offerKeep;
 
 	/// <summary>True when the last login reported a profile other than the one playing.</summary>
 	public static bool ShouldShowConflicts()
@@ -24,6 +28,12 @@
 		return conflicts.Exists(c => c != null && c.clide != current);
 	}
 
+	/// <summary>True when the entry stands for the profile being played.</summary>
+	private static bool IsCurrent(LoginConflict conflict)
+	{
+		return Session.Instance.Profile != null && conflict.clide == Session.Instance.Profile.Clide;
+	}
+
 	public static ProfileConflictDialog Show()
 	{
 		UnityEngine.Object prefab = ResourceLoader.Instance.Load(Config.UIConfig.profileConflictDialog);
@@ -34,6 +44,7 @@
 	{
 		base.Start();
 		List<LoginConflict> conflicts = Session.Instance.ProfileConflicts ?? new List<LoginConflict>();
+		_offerKeep = Session.Instance.Profile != null && !conflicts.Exists(c => c != null && IsCurrent(c));
 		if (Grid && ProfilePrefab)
 		{
 			Grid.Populate(ProfilePrefab, conflicts, (ui, conflict) =>
@@ -53,19 +64,22 @@
 		{
 			return;
 		}
-		if (Session.Instance.Profile != null && conflict.clide == Session.Instance.Profile.Clide)
+		if (IsCurrent(conflict))
 		{
-			Session.Instance.ProfileConflicts = null;
-			Close();
+			KeepCurrent();
 			return;
 		}
 
-		BasicDialog.Show(Lang.Tran("profile-conflict-confirm", "Switch to this profile? You can switch back by signing in again."),
-			new Dictionary<string, System.Action>
-			{
-				{ Lang.Tran("profile-conflict-switch", "Switch"), () => SwitchTo(conflict) },
-				{ Lang.Tran("cancel", "Cancel"), null }
-			});
+		Dictionary<string, System.Action> options = new Dictionary<string, System.Action>
+		{
+			{ Lang.Tran("profile-conflict-switch", "Switch"), () => SwitchTo(conflict) }
+		};
+		if (_offerKeep)
+		{
+			options.Add(Lang.Tran("profile-conflict-keep", "Keep current"), KeepCurrent);
+		}
+		options.Add(Lang.Tran("cancel", "Cancel"), null);
+		BasicDialog.Show(Lang.Tran("profile-conflict-confirm", "Switch to this profile? You can switch back by signing in again."), options);
 	}
 
 	private void SwitchTo(LoginConflict conflict)
@@ -77,8 +91,27 @@
 		App.Instance.Restart();
 	}
 
-	/// <summary>A profile must be picked; touching outside does nothing.</summary>
+	private void KeepCurrent()
+	{
+		Session.Instance.ProfileConflicts = null;
+		Close();
+	}
+
+	/// <summary>
+	/// A profile must be picked; touching outside only asks whether to keep the current one when it
+	/// has no row to pick, and otherwise does nothing.
+	/// </summary>
 	public override void CloseFromBackground()
 	{
+		if (IsClosed || !_offerKeep)
+		{
+			return;
+		}
+		BasicDialog.Show(Lang.Tran("profile-conflict-keep-confirm", "Keep playing the current profile?"),
+			new Dictionary<string, System.Action>
+			{
+				{ Lang.Tran("profile-conflict-keep", "Keep current"), KeepCurrent },
+				{ Lang.Tran("cancel", "Cancel"), null }
+			});
 	}
 }
